Racial perk entries in the reward tester always come out for one fixed race, so QA cannot check how these rewards look for any other race without changing code. Let the tester's inspector say which races to use, several at once if wanted. Scenes that set nothing must keep today's race.

The RacialPerkCards case passes the literal hydra.enums.Races.Argonian to getRacialPerk, whatever the entry says. The method already takes the race as a parameter, so the restriction sits entirely in that one argument. Anyone who wants to see the perk reward for a different race has to change the literal and rebuild, which defeats a tool that is otherwise set up through serialized fields such as cardLevelUpHasChoice.

I add a serialized list, racialPerkRaces, next to that field and choose from it at the call. A single race field would be smaller, but it would still pin a whole session to one race, whereas a list lets a running session vary. A race on each reward entry is the other option. It would need one entry per race to get variety, and entries saved in scenes would then depend on how a new member is filled in when it is absent from the saved data. A list on the component that starts out empty has an obvious meaning when nobody has touched it: use the race that is used now.

With the list empty, an entry of quantity 3 calls getRacialPerk with Argonian today and does the same afterwards, and no extra random draw is made for the race. With two other races in the list, the present code still passes Argonian, while the new code passes one of those two, each equally likely. The pick happens once per entry, before the call, so all three copies carry the same race. Listing a race twice doubles its chance, which I leave as a cheap way to favour one.

Other reward types never read the list. The level-up animation code asks the tester only whether it is configured and whether to show onboarding, so it is unaffected. A check should pin down three things: an empty list gives Argonian, a list of one race always gives that race, and a longer list never gives a race outside it. I still have to confirm that the inspector shows the Races values as a normal dropdown.

@@ -72,6 +72,14 @@
         private bool cardLevelUpHasChoice;
 
         /// <summary>
+        /// Races that RacialPerkCards entries can be shown for. Each entry drawn picks one of them
+        /// at random, and a race listed twice is twice as likely. When empty, Argonian is always
+        /// used.
+        /// </summary>
+        [SerializeField]
+        private List<hydra.enums.Races> racialPerkRaces = new List<hydra.enums.Races>();
+
+        /// <summary>
         /// Used only as the header of the first batch in each round. Every later batch gets a
         /// QuestRewardsStinger.
         /// </summary>
@@ -600,8 +608,14 @@
                     reward = RewardComponent.CreateIntroReward(definitions, container);
                     break;
                 case InternalRewardType.Type.RacialPerkCards:
-                    // Racial perk test rewards always use the same fixed race.
-                    getRacialPerk(definitions, entry.Quantity, hydra.enums.Races.Argonian);
+                    // The race is picked once per entry, so all copies in one reward share it.
+                    var perkRace = hydra.enums.Races.Argonian;
+                    if (racialPerkRaces.Count > 0)
+                    {
+                        perkRace = getRandom(racialPerkRaces);
+                    }
+
+                    getRacialPerk(definitions, entry.Quantity, perkRace);
                     break;
                 case InternalRewardType.Type.Title:
                     reward = getTitleRewardComponent(definitions);
